When a record is turned into its fixed-width line, nothing tells us that a value is too long for its field. The line is still written, and part of the value can be lost without anyone noticing. A record with too few entries, or with an entry that is not a string, does fail, but the exception does not say which entry is wrong. We want the trace output to identify the offending entry by index in all three cases, without exposing its contents. The written line and the exceptions thrown must stay as they are today.

Generate takes record.Data as an object array and hands 38 entries, data[0] to data[37], to TextField one after another, each with a fixed start column and width. Every call casts its entry to string on the spot and passes the result on. Nothing between the array and TextField looks at the entry, so any mismatch between the data and the layout either goes by in silence or surfaces as a bare runtime exception.

The silent case matters most. A field of width 10 cannot hold a text of 19 characters, whatever TextField does with the excess. It probably cuts it off, though that would have to be checked in the base class. Reading back does not help: the last field, for instance, is taken from column 410 with a width of 10, so at most ten characters return. The surplus is gone from the field and no one is told.

The two loud cases are poorly described. If an entry is not a string, the cast throws InvalidCastException, which speaks about types but not about a position in the array. If the array is too short, the indexing throws IndexOutOfRangeException, which gives neither the index nor the length. With 38 nearly identical calls in one method, the only clue is a line number in the stack trace, and that needs debug symbols on the machine where it happened.

So I want one small check that every entry passes through on its way to TextField. It takes the array, the index and the field width, and returns exactly the string that the cast returns today. Along the way it traces a missing entry, an entry of the wrong type, or a text longer than the width. The index is the useful key, because it leads straight to one call in Generate and therefore to one pair of start and width.

A wrapper around TextField that takes the start and width once would avoid writing the width twice on a line. I decide against it because the calls come in two shapes, with and without the alignment argument, so it would need two variants, and the alignment would move out of the calls where it is now plain to see. Leaving the TextField calls in place also keeps their coordinates easy to compare with the TextRead calls. The cost is that the width appears twice per line, and the comment on Generate has to say that the two must agree.

A separate table of widths, looped over before the first field is written, would be shorter. But the layout is already spelled out for writing and again for reading, and a third copy in another part of the class would drift at the first column change. A width repeated on the same line as the original is much harder to overlook.

Take data[37] holding a text of 19 characters. Under the present lines it goes to TextField at column 410 with width 10 and nothing is reported. With the check in place, the same 19-character string goes to the same call with the same arguments, and a warning appears first: "DEF_Budzet record: data[37] has 19 characters, but its field holds 10." The one-column fields are just as exposed: "AB" in data[5] gives a warning with 2 and 1.

Now take an array of only 36 entries. Today data[0] to data[35] are written, and then data[36] throws IndexOutOfRangeException with no hint of which entry was wanted. Afterwards the same 36 fields are written and the same exception type is thrown at the same entry, but the trace first says "DEF_Budzet record: data[36] is missing, the record has 36 entries." Likewise a boxed decimal in data[28] still ends in InvalidCastException, preceded by a message that names data[28] and System.Decimal.

Keeping the exceptions means the check must not swallow or replace anything. It traces and then performs the same cast on the same element, so the runtime raises what it raises now. If record.Data is null, the cast to an object array passes and the first access fails with NullReferenceException. Asking for the array's length fails with the same type before any field is written, so that case does not change either. I add no message for it, since there is no entry to point at.

A null entry is legitimate according to the comment on Generate, which allows each entry to be a string or null. It must therefore go through without a message and reach TextField as null, as it does now. An empty string and a text that exactly fills its field are also silent, because the comparison is strictly greater than the width. Trailing spaces count as characters, so a value padded beyond its field does give a warning. I accept that, since the text handed over really is longer than the field.

The messages carry the index, the lengths and, for a wrong type, the type name, but never the value itself. Some of these fields are 30 and 50 columns of text, and budget records have no business in a trace log. Length and width are enough to decide whether the data or the layout is at fault, and the record can be looked up at its source.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I write the name in full, as is already done here with KMPRuntime.Lang.Language. A long text is a warning, because the line is still produced; the other two are errors, because an exception follows at once. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default in C# projects but still has to be checked for this build. Where the messages end up depends on the listeners configured for the application.

Nothing changes for whoever uses the class. Import_DEF_Budzet creates it by passing itself to the constructor, and that constructor is not involved. The check is private and static, because it needs only its arguments. Read can stay as it is: the new check concerns values before they are put on the line, and once a value has been shortened there, nothing on the reading side can tell that it was ever longer.

A test should attach a trace listener and pin down both the messages and the unchanged behaviour. A record whose entries all fit exactly, with a few nulls among them, must give no message. One character too many in a single entry must give exactly one warning with the right index, length and width, and it is worth doing this for each of the 38 entries, since that also catches a width mistyped in only one of its two positions. A short array and a non-string entry must each give one error and then the same exception type as today, and no message may contain the text of the value.

@@ -41,57 +41,59 @@
     /// record.Data must be an object[] with at least 38 entries, each a string or null. Otherwise
     /// the cast or the indexing throws. Start positions follow start = previous start + previous
     /// width + 1; for example, data[0] covers columns 0–9 and data[1] starts at 11.
+    /// CheckedText traces any entry that is missing, is not a string or is longer than its field.
+    /// The width passed to it must match the width given to TextField on the same line.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
             object[] data = (object[]) record.Data;
             // The first four values are right-aligned within 10 columns. Fields without an
             // alignment argument use the form's default alignment.
-            TextField(0, 0, 10, 1, (string) data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(11, 0, 10, 1, (string) data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(22, 0, 10, 1, (string) data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(33, 0, 10, 1, (string) data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(44, 0, 7, 1, (string) data[4]);
+            TextField(0, 0, 10, 1, CheckedText(data, 0, 10), TextOutputForm.HorizontalAlign.Right);
+            TextField(11, 0, 10, 1, CheckedText(data, 1, 10), TextOutputForm.HorizontalAlign.Right);
+            TextField(22, 0, 10, 1, CheckedText(data, 2, 10), TextOutputForm.HorizontalAlign.Right);
+            TextField(33, 0, 10, 1, CheckedText(data, 3, 10), TextOutputForm.HorizontalAlign.Right);
+            TextField(44, 0, 7, 1, CheckedText(data, 4, 7));
             // Five one-column fields at even columns 52–60, each followed by a one-column gap.
-            TextField(52, 0, 1, 1, (string) data[5]);
-            TextField(54, 0, 1, 1, (string) data[6]);
-            TextField(56, 0, 1, 1, (string) data[7]);
-            TextField(58, 0, 1, 1, (string) data[8]);
-            TextField(60, 0, 1, 1, (string) data[9]);
+            TextField(52, 0, 1, 1, CheckedText(data, 5, 1));
+            TextField(54, 0, 1, 1, CheckedText(data, 6, 1));
+            TextField(56, 0, 1, 1, CheckedText(data, 7, 1));
+            TextField(58, 0, 1, 1, CheckedText(data, 8, 1));
+            TextField(60, 0, 1, 1, CheckedText(data, 9, 1));
             // Five five-column fields starting at 62, then three seven-column fields starting at
             // 92.
-            TextField(62, 0, 5, 1, (string) data[10]);
-            TextField(68, 0, 5, 1, (string) data[11]);
-            TextField(74, 0, 5, 1, (string) data[12]);
-            TextField(80, 0, 5, 1, (string) data[13]);
-            TextField(86, 0, 5, 1, (string) data[14]);
-            TextField(92, 0, 7, 1, (string) data[15]);
-            TextField(100, 0, 7, 1, (string) data[16]);
-            TextField(108, 0, 7, 1, (string) data[17]);
+            TextField(62, 0, 5, 1, CheckedText(data, 10, 5));
+            TextField(68, 0, 5, 1, CheckedText(data, 11, 5));
+            TextField(74, 0, 5, 1, CheckedText(data, 12, 5));
+            TextField(80, 0, 5, 1, CheckedText(data, 13, 5));
+            TextField(86, 0, 5, 1, CheckedText(data, 14, 5));
+            TextField(92, 0, 7, 1, CheckedText(data, 15, 7));
+            TextField(100, 0, 7, 1, CheckedText(data, 16, 7));
+            TextField(108, 0, 7, 1, CheckedText(data, 17, 7));
             // Five ten-column fields starting at 116, then five five-column fields starting at
             // 171.
-            TextField(116, 0, 10, 1, (string) data[18]);
-            TextField(127, 0, 10, 1, (string) data[19]);
-            TextField(138, 0, 10, 1, (string) data[20]);
-            TextField(149, 0, 10, 1, (string) data[21]);
-            TextField(160, 0, 10, 1, (string) data[22]);
-            TextField(171, 0, 5, 1, (string) data[23]);
-            TextField(177, 0, 5, 1, (string) data[24]);
-            TextField(183, 0, 5, 1, (string) data[25]);
-            TextField(189, 0, 5, 1, (string) data[26]);
-            TextField(195, 0, 5, 1, (string) data[27]);
+            TextField(116, 0, 10, 1, CheckedText(data, 18, 10));
+            TextField(127, 0, 10, 1, CheckedText(data, 19, 10));
+            TextField(138, 0, 10, 1, CheckedText(data, 20, 10));
+            TextField(149, 0, 10, 1, CheckedText(data, 21, 10));
+            TextField(160, 0, 10, 1, CheckedText(data, 22, 10));
+            TextField(171, 0, 5, 1, CheckedText(data, 23, 5));
+            TextField(177, 0, 5, 1, CheckedText(data, 24, 5));
+            TextField(183, 0, 5, 1, CheckedText(data, 25, 5));
+            TextField(189, 0, 5, 1, CheckedText(data, 26, 5));
+            TextField(195, 0, 5, 1, CheckedText(data, 27, 5));
             // data[28] to data[32] are right-aligned in 16 columns each, covering columns 201–284.
-            TextField(201, 0, 16, 1, (string) data[28], TextOutputForm.HorizontalAlign.Right);
-            TextField(218, 0, 16, 1, (string) data[29], TextOutputForm.HorizontalAlign.Right);
-            TextField(235, 0, 16, 1, (string) data[30], TextOutputForm.HorizontalAlign.Right);
-            TextField(252, 0, 16, 1, (string) data[31], TextOutputForm.HorizontalAlign.Right);
-            TextField(269, 0, 16, 1, (string) data[32], TextOutputForm.HorizontalAlign.Right);
+            TextField(201, 0, 16, 1, CheckedText(data, 28, 16), TextOutputForm.HorizontalAlign.Right);
+            TextField(218, 0, 16, 1, CheckedText(data, 29, 16), TextOutputForm.HorizontalAlign.Right);
+            TextField(235, 0, 16, 1, CheckedText(data, 30, 16), TextOutputForm.HorizontalAlign.Right);
+            TextField(252, 0, 16, 1, CheckedText(data, 31, 16), TextOutputForm.HorizontalAlign.Right);
+            TextField(269, 0, 16, 1, CheckedText(data, 32, 16), TextOutputForm.HorizontalAlign.Right);
             // The wide free-text fields are 30, 30 and 50 columns.
-            TextField(286, 0, 30, 1, (string) data[33]);
-            TextField(317, 0, 30, 1, (string) data[34]);
-            TextField(348, 0, 50, 1, (string) data[35]);
-            TextField(399, 0, 10, 1, (string) data[36]);
-            TextField(410, 0, 10, 1, (string) data[37]);
+            TextField(286, 0, 30, 1, CheckedText(data, 33, 30));
+            TextField(317, 0, 30, 1, CheckedText(data, 34, 30));
+            TextField(348, 0, 50, 1, CheckedText(data, 35, 50));
+            TextField(399, 0, 10, 1, CheckedText(data, 36, 10));
+            TextField(410, 0, 10, 1, CheckedText(data, 37, 10));
     }
 
     /// <summary>
@@ -147,5 +149,29 @@
             // The last field occupies columns 410–419 and is stored as raw text.
             parent.tableDEF_Budzet.DataCzas_String = TextRead(410, 0, 10, 1);
      }
+
+    /// <summary>
+    /// Returns data[index] as the text for a field that is width columns wide. A missing entry, an
+    /// entry that is not a string and a text longer than its field are traced with their index, but
+    /// never with their contents. The first two still throw afterwards, and a long text is returned
+    /// unchanged.
+    /// </summary>
+    private static string CheckedText(object[] data, int index, int width)
+    {
+      if (index >= data.Length)
+      {
+        System.Diagnostics.Trace.TraceError("DEF_Budzet record: data[{0}] is missing, the record has {1} entries.", index, data.Length);
+      }
+      else if (data[index] != null && !(data[index] is string))
+      {
+        System.Diagnostics.Trace.TraceError("DEF_Budzet record: data[{0}] is a {1}, not a string.", index, data[index].GetType().FullName);
+      }
+      string text = (string) data[index];
+      if (text != null && text.Length > width)
+      {
+        System.Diagnostics.Trace.TraceWarning("DEF_Budzet record: data[{0}] has {1} characters, but its field holds {2}.", index, text.Length, width);
+      }
+      return text;
+    }
   }
 }
